The settings tests fail with messages that do not say what went wrong. If the persistence round trip breaks, the report is a bare "Expected 3, Actual 0". That does not show whether a setter never stored the value, the save wrote nothing, or the reload ignored what was saved. The music and tutorial checks are bare Assert.True and Assert.False calls, so a failure gives only "Expected True, Actual False". The tests should fail at the step that broke, with a message naming the switch or stage involved and the value that was found.

The first test sets four values on a fresh SquaishPersistence. It calls PlayerPrefs.Save, resets the engine host, loads a second component and compares the four values with Assert.Equal. There is no check between the setters and the save. If ClearedStages comes back as 0, the only output is xUnit's Expected 3, Actual 0. The failure could come from the setter, from Save, or from the load in the new component, and the report cannot tell these apart. AudioMute is the hardest case. Its value of 2 comes from a sequence of three mute calls, and the comment explains the sequence but the failure report does not.

I want each of those values checked in memory on the first component, right after the setters and before PlayerPrefs.Save. xUnit's Assert.Equal takes no user message, so for these in-memory checks I use Assert.True on the comparison with an interpolated message. The message states the value found, that it was read before the save, and the expected value. For AudioMute it also names the mute sequence. I read GetInt("difficulty") into a local once, so the message can show it without calling it twice. After the reload I keep the existing Assert.Equal calls unchanged. Once the in-memory checks pass, an Equal failure there can only mean persistence lost the value. Expected/Actual is enough at that point.

Another approach would be to turn every Assert.Equal into an Assert.True with a message. That would drop xUnit's structured Expected/Actual output, and it is not needed. The pre-save checks already narrow down where a failure comes from.

After the reload I add one check before the Equal calls: Assert.True(second.HasKey("difficulty")) with a message saying the save wrote nothing before EngineHost.Reset. If every key is missing, the first Equal check would fail with a zero that looks like a bug in ClearedStages alone, since xUnit stops at the first failed assertion. A missing difficulty key points straight at the save. I only use the "difficulty" key name here, because that is the only key the test names.

Nuke gets the same split. At present only the third component is asked whether the difficulty key exists, after a second Save and Reset. I add an Assert.False on second.HasKey("difficulty") right after Nuke, with a message saying the key was still there before the save. The later third.HasKey check gets its own message saying the key came back after the reload. So a Nuke that does nothing and a save that fails to record the wipe now give different messages. That the component's HasKey reflects the wipe at once is probably true, given the comment that Nuke clears every key.

In the second test, the Music press toggles BGM. If Home left BGM muted, pressing Music would unmute it, and the failure would read as "the switch does not mute". I add a precondition that bgmMuted is false before the press, with a message saying a mute was already in place. Home probably starts from a clean audio state, so this check should pass today, and it only adds information when something upstream leaks. The two assertions after the press get messages as well. One says the switch did not mute BGM at once, the other says the switch also muted SFX.

The tutorial assertions run after the Tutorial, Close and Stage presses and five steps. Their messages say that the first tutorial is still marked done after the next run started, and that settingTutorialOn was not cleared at that point. The assertion after TestGame.Restart says the mute did not survive the restart. That is the persistence claim the test's comment makes.

Here is an example. Suppose SetDifficulty stores nothing. Today the first failure is Equal(1, second.GetInt("difficulty")) reporting Expected 1, Actual 0, which looks like a reload problem. With the change, the run stops before the save with "difficulty is 0 before the save, expected 1". Now suppose the setters work but PlayerPrefs.Save writes nothing. Today the report is Expected 3, Actual 0 on ClearedStages. With the change, the HasKey check fails first and names the save.

No check is loosened. Every existing assertion stays, with the same expected values and the same order. The new checks only come before existing ones or restate values the test already expects: 3, 2, 2 and 1 before the save, and a missing difficulty key after Nuke. The test names, the TestGame.Run scripts and the setup calls stay as they are. No new import is needed, since Assert.True and Assert.False with a message string come from Xunit.

@@ -27,11 +27,24 @@
             first.MuteBGM(false);
             first.SetSelectCatId(2);
             first.SetDifficulty(1);
+            // The values are checked in memory before the save, so a failure after the reload
+            // points at persistence and not at the setters.
+            Assert.True(first.ClearedStages == 3,
+                $"ClearedStages is {first.ClearedStages} before the save, expected 3");
+            Assert.True(first.AudioMute == 2,
+                $"AudioMute is {first.AudioMute} before the save after muting BGM, muting SFX and unmuting BGM, expected 2");
+            Assert.True(first.GetSelectCatId() == 2,
+                $"GetSelectCatId is {first.GetSelectCatId()} before the save, expected 2");
+            int difficultyBeforeSave = first.GetInt("difficulty");
+            Assert.True(difficultyBeforeSave == 1,
+                $"difficulty is {difficultyBeforeSave} before the save, expected 1");
             PlayerPrefs.Save();
 
             EngineHost.Reset();
             SquaishPersistence second = new GameObject("Persistence").AddComponent<SquaishPersistence>();
 
+            Assert.True(second.HasKey("difficulty"),
+                "The difficulty key is missing after the reload, so PlayerPrefs.Save wrote nothing before EngineHost.Reset");
             Assert.Equal(3, second.ClearedStages);
             Assert.Equal(2, second.AudioMute);
             Assert.Equal(2, second.GetSelectCatId());
@@ -39,6 +52,7 @@
 
             // Nuke clears every key.
             second.Nuke();
+            Assert.False(second.HasKey("difficulty"), "Nuke left the difficulty key in place before the save");
             // Saving again after Nuke makes the wipe itself persist before the third load.
             PlayerPrefs.Save();
             EngineHost.Reset();
@@ -47,7 +61,8 @@
             Assert.Equal(0, third.AudioMute);
             Assert.Equal(0, third.GetSelectCatId());
             // HasKey being false shows the difficulty key is gone, not just read back as 0.
-            Assert.False(third.HasKey("difficulty"));
+            Assert.False(third.HasKey("difficulty"),
+                "The difficulty key came back after the reload, so the wipe by Nuke was not saved");
         }
 
         // The settings' music switch mutes at once and is still muted after a restart; the tutorial
@@ -58,19 +73,24 @@
             HomeTests.Home();
             // Marking the first tutorial done makes the tutorial switch's reset visible.
             Game.instance.playerData.tutorialDone[0] = true;
+            Assert.False(AudioManager.Instance.bgmMuted,
+                "BGM is already muted before the Music press, so the switch would unmute it");
             TestGame.Run("press GameUI/Canvas/Header/Config", "press GameUI/Canvas/Panel_config/Music");
-            Assert.True(AudioManager.Instance.bgmMuted);
-            Assert.False(AudioManager.Instance.sfxMuted);
+            Assert.True(AudioManager.Instance.bgmMuted, "The Music switch did not mute BGM at once");
+            Assert.False(AudioManager.Instance.sfxMuted, "The Music switch also muted SFX");
 
             // The asserts come after the stage press and 5 frames, because the tutorial flags are
             // checked once the next run starts.
             TestGame.Run("press GameUI/Canvas/Panel_config/Tutorial", "press GameUI/Canvas/Panel_config/Close",
                 "press GameUI/Canvas/Footer/Stage", "step 5");
-            Assert.False(Game.instance.playerData.tutorialDone[0]);
-            Assert.False(Game.instance.playerData.settingTutorialOn);
+            Assert.False(Game.instance.playerData.tutorialDone[0],
+                "The first tutorial is still marked done after the Tutorial switch and the start of the next run");
+            Assert.False(Game.instance.playerData.settingTutorialOn,
+                "settingTutorialOn was not cleared once the next run started");
 
             TestGame.Restart();
-            Assert.True(AudioManager.Instance.bgmMuted);
+            Assert.True(AudioManager.Instance.bgmMuted,
+                "BGM is no longer muted after TestGame.Restart, so the Music switch did not persist");
         }
     }
 }
